When a share fails, the alert popup only says "Sorry! The picture couldn't be posted to Facebook." (or to Twitter, or saved to the gallery), and that is the end of the run. To try again the player has to start over: close the alert, reopen the camera and capture again. The screenshot is already on disk, so a failed post to a network with a shaky connection could simply be sent again. The alert should offer a retry that resends the same picture to the same target. A child button named Retry, wired to ButtonRetryPressed, should appear only after a failure.

Today a run is a chain of frames in Update. A request state is set from outside. The request case stores it in _request, closes the popups and raises the watermark. Capturing calls Application.CaptureScreenshot, Captured drops the watermark and shows the uploading popup, and Sharing calls Share and returns to None. Share computes an outcome string from the result of SocialNetworks.SaveToGallery or SocialNetworks.Post. It hides the uploading popup, shows CameraAlert and writes the outcome into the alert's Text child if there is one. The result of the call only chooses between two strings and is then thrown away, so nothing after Share knows whether it worked.

That is the gap. A failed Twitter post ends with "Sorry! The picture couldn't be posted to Twitter." and State back at None. The only way forward is a fresh request, which recaptures the screen and runs the watermark frame again. The player has already framed the shot they wanted, and the file ScreenshotFile still holds exactly that image, so recapturing is wasteful. It can also give a different picture if anything on screen has moved. Resending the existing file to the same target is the natural fix, and all the pieces are already in the class: _request still holds the target and the file is still on disk.

I want Share to keep the success flag instead of folding it straight into a string. Both branches will assign a local bool succeeded from the SocialNetworks call and then pick the outcome text from it, so the messages stay character for character the same. After that, a private field _lastShareFailed records !succeeded. That field decides whether a retry is allowed.

For the button I follow the pattern Share already uses for the outcome text. It looks up an optional child of CameraAlert by name with transform.Find and touches it only if it exists. Here the child is named Retry, and Share sets it active exactly when the share failed. Scenes that don't add such a child behave as before, because the null check skips the whole block. Showing the button only on failure matters, because a retry after a success would post the same picture twice.

The public entry point is ButtonRetryPressed, which the Retry button's onClick calls in the scene, like ButtonSocialPressed for the camera button. It does not call Share directly. It hides the alert, shows the uploading popup and sets State to Sharing, so that the next Update runs Share exactly as the normal path does. This keeps one place where sharing happens. It also gives the uploading popup a frame on screen before the possibly blocking SocialNetworks call, which is the same reason the normal path shows it in Captured rather than in Sharing. The other obvious route would be to set State back to a request value, but that would recapture the screen, which is precisely what a retry should avoid.

Showing the uploading popup is now needed in two places: the Captured case and the retry. Each chooses whether to show it from _request being the gallery or not. I move that line and its comment into a small private helper, ShowUploadingPopup, so the rule "only the two networks get the uploading popup" lives in one spot. The Captured case calls the helper, and so does the retry path, so a gallery retry also skips the popup.

ButtonRetryPressed needs guards. It returns early unless State is None, _lastShareFailed is true and CameraAlert is still active. The State check stops a double tap from queuing a second share while the first is pending: after the first press State is Sharing, so the second press does nothing. The alert check ties the retry to the failure the player is actually looking at. The failure flag keeps a stray call after a success from reposting.

The flag also has to be cleared when the context it describes goes away. ClosePopups is the natural place, since it is called both when a new request starts and, from elsewhere in the program, when the camera UI is dismissed or reset. Clearing _lastShareFailed there means a new capture never inherits an old failure. The request case calls ClosePopups before raising the watermark, so the new run starts clean. It also means that once the alert has been closed, the retry is gone along with it. The file may be overwritten by the next capture, and that capture always goes through ClosePopups first, so the flag can never point at a picture other than the one that failed.

Some comments need touching. The header describes the run as ending with the alert. It should also say that a failed share can be retried from that alert without recapturing. The comment in the Sharing case says Share runs two frames after CaptureScreenshot. That stays true for the normal path, but a retry reaches that case directly, one frame after the button press, and the comment should say so. The moved comment about the uploading popup goes with the helper. The comment on the Text lookup stays as it is.

Two examples. First, a Facebook request where Post returns false. Today the alert reads "Sorry! The picture couldn't be posted to Facebook." and State is None with no way forward except a new request. With the change the alert text is the same, the Retry child is active and _lastShareFailed is true. Pressing it hides the alert, shows CameraUploading because _request is FacebookScreenshotReq, and on the next frame Share posts ScreenshotFile again. If that succeeds the alert reads "Your picture has been posted to Facebook.", Retry is hidden and the flag is false. Second, a gallery request where SaveToGallery returns false. The retry shows no uploading popup, because the helper passes false for the gallery, and it saves the same file again.

Callers elsewhere see no difference in what they already use. State, ShowWatermark, ClosePopups and ButtonSocialPressed keep their signatures and behaviour, and no new enum value is introduced. So the check that hides CameraButtons while State is not None also covers the single Sharing frame of a retry, and the check against None still sees the run finish. The only visible change is the optional Retry child and the new public method for its click.

A test should pin down a few things. A failed Post leaves the Retry child active and a successful one leaves it inactive. ButtonRetryPressed runs Share exactly once, on the next Update, with the same network and the same file. A second press before that frame does nothing. A press after a success, or after ClosePopups, does nothing. A scene without a Retry child still shows the outcome text without errors.

@@ -3,7 +3,8 @@
  * that advances one step per frame in Update. Other code starts it by setting State to one of the
  * three request values. The manager then hides its popups and raises ShowWatermark, captures on
  * the next frame, then drops the watermark and shows the uploading popup. On the final frame it
- * calls SocialNetworks and reports the outcome in the alert popup.
+ * calls SocialNetworks and reports the outcome in the alert popup. If sharing fails, the alert
+ * offers a Retry button that shares the same screenshot again without capturing a new one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,18 +33,38 @@
     /// </summary>
     private States _request;
 
+    /// <summary>
+    /// True while the alert shows a failed share that can be retried with the same screenshot.
+    /// </summary>
+    private bool _lastShareFailed;
+
     public void ClosePopups()
     {
         GameLogic.Current.CameraPopup.SetActive(false);
         GameLogic.Current.CameraUploading.SetActive(false);
         GameLogic.Current.CameraAlert.SetActive(false);
         ShowWatermark = false;
+        // Once the alert is gone, the failed share it reported can no longer be retried.
+        _lastShareFailed = false;
     }
 
     public void ButtonSocialPressed()
     {
         ClosePopups();
         GameLogic.Current.CameraPopup.SetActive(true);
+    }
+
+    public void ButtonRetryPressed()
+    {
+        // A retry reuses the screenshot already on disk, so it is only offered while the alert
+        // from a failed share is still open and nothing else is running.
+        if (State != States.None || !_lastShareFailed || !GameLogic.Current.CameraAlert.activeSelf)
+        {
+            return;
+        }
+        GameLogic.Current.CameraAlert.SetActive(false);
+        ShowUploadingPopup();
+        State = States.Sharing;
     }
 
     void Update()
@@ -67,32 +88,41 @@
                 break;
             case States.Captured:
                 ShowWatermark = false;
-                // The uploading popup appears only for the two networks; saving to the gallery
-                // skips it.
-                GameLogic.Current.CameraUploading.SetActive(_request != States.GalleryScreenshotReq);
+                ShowUploadingPopup();
                 State = States.Sharing;
                 break;
             case States.Sharing:
                 // Share runs two frames after CaptureScreenshot was called, not in the same frame.
+                // A retry enters here directly, one frame after the Retry button was pressed.
                 Share();
                 State = States.None;
                 break;
         }
     }
 
+    private void ShowUploadingPopup()
+    {
+        // The uploading popup appears only for the two networks; saving to the gallery skips it.
+        GameLogic.Current.CameraUploading.SetActive(_request != States.GalleryScreenshotReq);
+    }
+
     private void Share()
     {
         string outcome;
+        bool succeeded;
         if (_request == States.GalleryScreenshotReq)
         {
-            outcome = SocialNetworks.SaveToGallery(ScreenshotFile) ? "Your picture has been saved to the gallery." : "Sorry! The picture couldn't be saved.";
+            succeeded = SocialNetworks.SaveToGallery(ScreenshotFile);
+            outcome = succeeded ? "Your picture has been saved to the gallery." : "Sorry! The picture couldn't be saved.";
         }
         else
         {
             // Any request other than Facebook is treated as Twitter here.
             string network = _request == States.FacebookScreenshotReq ? "Facebook" : "Twitter";
-            outcome = SocialNetworks.Post(network, ScreenshotFile, PostMessage) ? "Your picture has been posted to " + network + "." : "Sorry! The picture couldn't be posted to " + network + ".";
+            succeeded = SocialNetworks.Post(network, ScreenshotFile, PostMessage);
+            outcome = succeeded ? "Your picture has been posted to " + network + "." : "Sorry! The picture couldn't be posted to " + network + ".";
         }
+        _lastShareFailed = !succeeded;
         GameLogic.Current.CameraUploading.SetActive(false);
         GameLogic.Current.CameraAlert.SetActive(true);
         Transform text = GameLogic.Current.CameraAlert.transform.Find("Text");
@@ -102,5 +132,11 @@
         {
             text.GetComponent<Text>().text = outcome;
         }
+        Transform retry = GameLogic.Current.CameraAlert.transform.Find("Retry");
+        // The Retry button is optional in the alert; when present it shows only after a failure.
+        if (retry != null)
+        {
+            retry.gameObject.SetActive(!succeeded);
+        }
     }
 }
